When a language is requested with a region, say de-AT, and only voices from another region such as de-DE are installed, selection ignores the language and may settle on a foreign-language voice. A voice of the same language in another region should be preferred, so announcements stay understandable.

Waehle currently has two stages. It first asks Beste for a voice among those whose language satisfies Passt, and if that gives nothing it lets every allowed voice compete. Passt checks whether the voice's language tag starts with the wish, so a bare "de" accepts "de-DE" and "de-AT" alike. A wish with a region only accepts that region, and after that there is no middle ground: a German voice from next door counts no more than an English one.

I put a stage between the two that compares only the part before the hyphen. With the wish "de-AT" and voices tagged "en-US" and "de-DE", the present lines find no match, so both voices compete and the English one can win. With the new stage "de-AT" and "de-DE" both reduce to "de", only the German voice remains and it is chosen. If a "de-AT" voice is installed, the first stage still finds it and the new one is never reached.

Loosening Passt itself would be shorter, but an exact regional match would then lose its precedence over other regions. Shortening the wish and reusing StartsWith is also wrong: "fi-FI" would become "fi" and accept "fil-PH", a different language. So I compare the shortened tags for equality, ignoring case as Passt does. A tag without a hyphen stands for itself, which also lets a voice tagged plainly "de" serve the wish "de-DE".

An empty wish must keep falling through to all allowed voices, so the new check has the same length guard as Passt. For a bare wish like "de" the result does not change, since any tag equal to it before the hyphen already starts with it. Both the Windows runtime voice and the SAPI voice choose through Waehle, so both gain the behaviour without changing their calls; whether they pass a region today still has to be checked. Tests should pin down the regional fallback, the precedence of an exact region, the "fi-FI" against "fil-PH" case and the empty wish.

@@ -40,6 +40,10 @@
             T gewaehlt = Beste(
                 erlaubt.Where(stimme => Passt(sprache(stimme), wunsch)).ToList(), name);
 
+            // Gibt es zur gewünschten Region keine Stimme, zählt jede Region derselben Sprache.
+            gewaehlt ??= Beste(
+                erlaubt.Where(stimme => GleicheHauptsprache(sprache(stimme), wunsch)).ToList(), name);
+
             // Gibt es zur gewünschten Sprache keine Stimme, zählt jede erlaubte.
             return gewaehlt ?? Beste(erlaubt, name);
         }
@@ -62,6 +66,19 @@
         private static bool Passt(string sprache, string wunsch)
             => wunsch.Length > 0 && sprache.StartsWith(wunsch, System.StringComparison.OrdinalIgnoreCase);
 
+        // Compared for equality, not as a prefix: "fi-FI" must not accept "fil-PH".
+        private static bool GleicheHauptsprache(string sprache, string wunsch)
+            => wunsch.Length > 0 && string.Equals(
+                Hauptsprache(sprache), Hauptsprache(wunsch), System.StringComparison.OrdinalIgnoreCase);
+
+        private static string Hauptsprache(string kennung)
+        {
+            // The part before the first hyphen: "de-AT" gives "de"; without a hyphen the whole
+            // tag.
+            int strich = kennung.IndexOf('-');
+            return strich >= 0 ? kennung.Substring(0, strich) : kennung;
+        }
+
         private static bool IstGemieden(string name)
             => Array.Exists(Gemieden, teil => Enthaelt(name, teil));
 
